The row classes behind the result tables only expose their cells as fixed named properties, C1 to C10. Code that fills or reads a row column by column has to spell out every name or write its own switch. A table bound by column position has no name to follow. I want every row, whether two, four or ten cells, to let callers read and write a cell by its column number. Such writes must change-check and notify just like the named properties. Bindings that go through the column number must refresh when a cell changes. An invalid column should fail clearly.

Today each of the three classes, TwoColumn_grid, FourColumn_grid and TenColumn_grid, stores its cells in private fields (p, pp, p_3 and so on). It exposes them only through the named properties C1 to Cn. Each setter compares the incoming string with the stored one using string inequality. It assigns and calls OnPropertyChanged with the property's own name only when the two differ. OnPropertyChanged raises PropertyChanged once with that name, through the null-conditional invoke. The constructors write the fields directly and raise nothing.

What is missing is any way to reach a cell by position. The rows are built positionally, since the program creates them with constructors such as new TwoColumn_grid(heading, value) and new FourColumn_grid(c1, c2, c3, ...). But once a row exists, the only way to read column 3 is to write C3. Code that wants to walk a TenColumn_grid, or copy values into it in a loop, has to repeat ten property names at the call site or build its own switch. A table whose columns are bound by number rather than by name has nothing to bind to either. The classes already have a fixed, ordered notion of cells: C1 is the first, C10 the tenth. So column-number access belongs in the row classes themselves, not in every caller.

I want a 1-based indexer, this[int column], on each class. It is 1-based because the existing property names are 1-based. If row[1] meant C2, that would be a trap. Each class also gets a public constant for its cell count, 2, 4 or 10, so a loop can run from 1 to that count without a magic number. It is a const and not an instance property because the count is a fact about the type. None of the classes can have a variable number of cells.

The indexer does not touch the backing fields. It routes through the named properties: case 3 reads C3 and writes C3 = value. That keeps one copy of the change check and the notification per cell. Writing row[3] behaves exactly like writing row.C3: an equal string raises nothing, and a different one raises "C3". I could have written the fields from the indexer and duplicated the if-and-notify logic, but that would give each cell two setters that can drift apart. I could also have moved the cells into an array inside a shared base class. That would rewrite every property in all three classes, and the header comment says the classes share no state and never call one another. I keep that independence and add the indexer alongside what is there.

Any other column, such as 0, a negative number or 11 on a ten-cell row, throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message saying the column must be between 1 and the count. Returning null for an out-of-range column would be indistinguishable from a cell that is legitimately null, and the Ten class has plenty of those. Its six-, seven- and eight-argument constructors leave the trailing cells null. Silently ignoring a write to column 11 would lose data. The exception needs a using System directive, which the file does not have yet, so that import comes with the change.

Notifications are the part that needs care. WPF bindings on an indexer path listen for a PropertyChanged whose name is "Item[]", not "C3". If only the setters raised "C3", a binding on [3] would show a stale value after row.C3 changed, and also after row[3] changed, since that goes through C3. The single place every cell change passes through is OnPropertyChanged. So I make it raise the event twice: first with the given name, then with "Item[]". The named notification stays first and unchanged, so existing bindings on C1 to Cn behave as before. Indexer bindings now refresh too.

This is a change a subscriber can notice. Every real cell change now produces two PropertyChanged events instead of one, the second with the name "Item[]". Listeners that check the name, which is what WPF bindings do, ignore the one that does not concern them. A listener that counts events would see twice as many. The task and the comments must say so plainly. A subclass calling the protected OnPropertyChanged with some other property name also gets the trailing "Item[]". That costs at most a harmless re-read of indexer bindings. The Ten class's comment that the method is protected and not virtual stays true. I extend it to describe the second notification.

Nothing about construction changes. The constructors still write fields directly, so building a row raises neither event. That matters for callers filling lists of rows before binding. Every constructor call in the program keeps compiling and produces the same cells. The parameterless constructors still leave every cell null, and reading any in-range column of such a row through the indexer returns null.

Take new TenColumn_grid("a","b","c","d","e","f") as an example. Today, reading its eighth cell by number means writing C8 explicitly. With the indexer, row[8] returns null, because that constructor fills only C1 to C6, and row[1] returns "a". Assigning row[3] = "x" goes through C3: "c" differs from "x", so p_3 becomes "x" and subscribers get "C3" followed by "Item[]". Assigning row[3] = "x" again raises nothing, because the comparison finds them equal. row[11] = "y" throws ArgumentOutOfRangeException, whose message says the column must be between 1 and 10, and the row is unchanged.

For a two-cell row made with new TwoColumn_grid("T1", "0.5"), setting C2 to "0.6" today raises a single PropertyChanged named "C2". After the change it raises "C2" and then "Item[]". The stored value and the named notification are identical. row[2] now also reads "0.6", and row[0] throws.

The getter switch ends every section with a return or a throw, and the setter switch ends with a break or a throw, so all paths compile. A caller that passes a valid column never sees an exception from the indexer. Defining an indexer gives the class a default member named Item. Auto-generated DataGrid columns are probably built from non-indexed properties only, so column generation should still show C1 to Cn and nothing more. That still has to be checked against any grid that generates its columns automatically.

The comments need to follow. The file header should say that rows can be reached by column number and that each change is announced under the cell name and as "Item[]". Each class summary gains a sentence mapping column numbers to properties. The Ten summary also notes that unfilled trailing columns read as null through the indexer. The OnPropertyChanged comments in the Two and Ten classes describe the second notification. The Four class's method gains a short comment to the same effect.

A test should pin down several things. On every class, row[n] and Cn return the same value for each valid n. Writing through the indexer updates the named property. An equal write raises no events. A changed write raises exactly two events, the cell name first and "Item[]" second. Columns 0 and count + 1 throw ArgumentOutOfRangeException on both get and set. On a Ten row built with six arguments, columns 7 to 10 read null. Constructing any row raises nothing.

@@ -2,12 +2,16 @@
  * Three row classes each hold a fixed set of string cells (two, four or ten) and report edits
  * through INotifyPropertyChanged, so anything bound to a row can refresh just the cell that
  * changed. Each setter compares the new string with the stored one and only assigns and raises
- * PropertyChanged when they differ. Constructors write the backing fields directly and raise
- * nothing, and the parameterless ones leave every cell null. The classes share no state and never
- * call one another.
+ * PropertyChanged when they differ; each such change is announced under the cell's own name
+ * (C1, C2, ...) and then as "Item[]". Every row also exposes its cells by 1-based column number
+ * through an indexer that reads and writes through the named properties, so code can fill or walk
+ * a row in a loop and bindings on an indexer path stay current. Constructors write the backing
+ * fields directly and raise nothing, and the parameterless ones leave every cell null. The classes
+ * share no state and never call one another.
  */
 using MathNet.Numerics;
 using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Diagnostics.Tracing;
@@ -19,10 +23,15 @@
 namespace SeismoTank
 {
     /// <summary>
-    /// Two-cell row: C1 is stored in p and C2 in pp.
+    /// Two-cell row: C1 is stored in p and C2 in pp. Column 1 of the indexer is C1 and column 2
+    /// is C2.
     /// </summary>
     public class TwoColumn_grid : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of cells in the row; the indexer accepts columns 1 to ColumnCount.
+        /// </summary>
+        public const int ColumnCount = 2;
         /// <summary>
         /// Stays null until something subscribes, which is why OnPropertyChanged invokes it with
         /// the null-conditional operator.
@@ -72,19 +81,53 @@
             }
         }
         /// <summary>
+        /// Cell by 1-based column number: this[1] is C1 and this[2] is C2. Reads and writes go
+        /// through the named properties, so an unchanged value raises nothing and a changed one
+        /// notifies exactly as setting the property would. Any other column throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case 1: return C1;
+                    case 2: return C2;
+                    default: throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be between 1 and " + ColumnCount + ".");
+                }
+            }
+            set
+            {
+                switch (column)
+                {
+                    case 1: C1 = value; break;
+                    case 2: C2 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be between 1 and " + ColumnCount + ".");
+                }
+            }
+        }
+        /// <summary>
         /// Does nothing when there are no subscribers, since ?. skips the call instead of throwing
-        /// on a null delegate.
+        /// on a null delegate. Each call announces the named property and then "Item[]", the name
+        /// bindings on an indexer path listen for, so both kinds of binding refresh.
         /// </summary>
         protected void OnPropertyChanged(string val)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(val));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
     }
     /// <summary>
     /// Four-cell row built on the same pattern, with C1 to C4 stored in p, pp, p_3 and p_4.
+    /// Columns 1 to 4 of the indexer are C1 to C4.
     /// </summary>
     public class FourColumn_grid : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of cells in the row; the indexer accepts columns 1 to ColumnCount.
+        /// </summary>
+        public const int ColumnCount = 4;
         public event PropertyChangedEventHandler PropertyChanged;
         private string p;
         private string pp;
@@ -152,17 +195,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Cell by 1-based column number, this[1] to this[4] being C1 to C4. Reads and writes go
+        /// through the named properties; any other column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case 1: return C1;
+                    case 2: return C2;
+                    case 3: return C3;
+                    case 4: return C4;
+                    default: throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be between 1 and " + ColumnCount + ".");
+                }
+            }
+            set
+            {
+                switch (column)
+                {
+                    case 1: C1 = value; break;
+                    case 2: C2 = value; break;
+                    case 3: C3 = value; break;
+                    case 4: C4 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be between 1 and " + ColumnCount + ".");
+                }
+            }
+        }
+        /// <summary>
+        /// Announces the named property and then "Item[]", so bindings on a cell name and bindings
+        /// on an indexer path both refresh.
+        /// </summary>
         protected void OnPropertyChanged(string val)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(val));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
     }
     /// <summary>
     /// Ten-cell row with C1 to C10 stored in p, pp and p_3 to p_10; its constructors fill a leading
-    /// run of cells and leave the rest null.
+    /// run of cells and leave the rest null. Columns 1 to 10 of the indexer are C1 to C10, so the
+    /// cells a constructor left unfilled read as null through the indexer as well.
     /// </summary>
     public class TenColumn_grid : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of cells in the row; the indexer accepts columns 1 to ColumnCount.
+        /// </summary>
+        public const int ColumnCount = 10;
         public event PropertyChangedEventHandler PropertyChanged;
         private string p;
         private string pp;
@@ -364,12 +446,56 @@
             }
         }
         /// <summary>
+        /// Cell by 1-based column number, this[1] to this[10] being C1 to C10. Reads and writes go
+        /// through the named properties, so the change check and notifications are the same as
+        /// for the property; any other column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case 1: return C1;
+                    case 2: return C2;
+                    case 3: return C3;
+                    case 4: return C4;
+                    case 5: return C5;
+                    case 6: return C6;
+                    case 7: return C7;
+                    case 8: return C8;
+                    case 9: return C9;
+                    case 10: return C10;
+                    default: throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be between 1 and " + ColumnCount + ".");
+                }
+            }
+            set
+            {
+                switch (column)
+                {
+                    case 1: C1 = value; break;
+                    case 2: C2 = value; break;
+                    case 3: C3 = value; break;
+                    case 4: C4 = value; break;
+                    case 5: C5 = value; break;
+                    case 6: C6 = value; break;
+                    case 7: C7 = value; break;
+                    case 8: C8 = value; break;
+                    case 9: C9 = value; break;
+                    case 10: C10 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be between 1 and " + ColumnCount + ".");
+                }
+            }
+        }
+        /// <summary>
         /// Protected and not virtual, so a subclass can raise notifications through it but cannot
-        /// change how they are raised.
+        /// change how they are raised. Each call announces the given name and then "Item[]", so
+        /// bindings on an indexer path refresh along with those on the named property.
         /// </summary>
         protected void OnPropertyChanged(string val)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(val));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
     }
 }
